A LineShape with no slant can only be drawn along the top edge of its bounds, or along the left edge when the bounds are not wider than they are tall. To put a rule through the middle of a box, or along its bottom or right edge, the author has to resize or move the box itself. Let the author choose the near edge, the middle or the far edge for an unslanted line. The choice must be saved, loaded, copied and announced like other shape settings. Existing documents and code must draw exactly as they do now.

The NoSlant case in Draw makes one decision: whether the line is horizontal or vertical. When bounds.Width is greater than bounds.Height, it draws from the left to the right at bounds.Top. Otherwise it draws from the top to the bottom at bounds.Left. The coordinate across the line is therefore fixed to the near edge, and nothing in the shape lets an author change it.

That is a real limit for a shape whose whole job is to draw one line in a rectangle. A separator through the middle of a block, an underline along the bottom of a box and a rule at the right side of a column are all ordinary uses. Today each of them needs the bounds themselves to be changed so that the top or left edge lands where the line should be, which disturbs whatever else depends on the size of that box.

I want a second setting that only concerns unslanted lines and has three values: Near, Center and Far. I call the property LinePosition and its type LinePositionEnum, which follows the naming of LineSlant and LineSlantEnum. Near means top for a horizontal line and left for a vertical one, so it describes the present behaviour exactly and is the natural default.

The other way that the code suggests is to add more members to LineSlantEnum, such as a centred and a far variant of NoSlant. I reject that because the slant answers a different question, and any other code that switches on LineSlantEnum would probably meet values that it does not handle. A separate property leaves the existing enum and its meaning alone.

I also considered naming the values after the edges: Top, Bottom, Left and Right. The direction of the line is worked out from the bounds when it is drawn, so the author may not know it in advance, and a value like Top would have no meaning for a vertical line. Near and Far stay meaningful in both directions, even if the box is resized and the line flips from horizontal to vertical.

In Draw, the test that picks the direction stays as it is, and only the fixed coordinate changes. The horizontal branch asks a small helper, GetUnslantedOffset, for a y between bounds.Top and bounds.Bottom. The vertical branch asks it for an x between bounds.Left and bounds.Right. The helper returns the first argument for Near, the midpoint for Center and the second argument for Far, so the choice is written once and not once per direction.

Take bounds at 0, 0 that are 100 wide and 20 high. The present code draws from (0, 0) to (100, 0), whatever the author wants. With the new setting, Near gives that same line, Center gives (0, 10) to (100, 10), and Far gives (0, 20) to (100, 20).

A square is the other case worth working through, because the comparison is strict. Bounds of 10 by 10 at 0, 0 are not wider than tall, so today the line runs from (0, 0) to (0, 10). It stays vertical after the change: Near keeps x at 0, Center moves it to 5 and Far moves it to 10. The comment above the comparison says that such a line follows the left edge, which is no longer always true, so I shorten it to say only that the line is vertical.

The helper falls back to the near edge for any value other than Center or Far. An enum variable can hold a number with no named member, and the near edge is the line that the shape draws today, so that is the safest result for such a value. If the bounds have no height but some width, top and bottom coincide and all three positions give the same line, so no special case is needed there.

The setting has to follow the shape when it is copied. AssignFrom copies the slant only when the source is also a LineShape, and the position belongs in that same block. Without it, a copy made through CreateSame followed by AssignFrom would silently fall back to the near edge. The comments in both methods speak of the slant alone, so I extend them to mention the position as well, and I do the same for the description at the top of the file.

It also has to survive saving and loading. I register LinePosition in the props table next to LineSlant, with a writer that passes Near as the default value and a reader that assigns the field directly, just as the slant reader does. A document saved before this property exists has no such entry, so the field keeps its initial value of Near and the line stays where it was. The name and handling of the LineSlant entry do not change.

The writer is given a default, so it probably omits the entry when the position is Near, which would leave the output for untouched shapes the same as before. That still has to be checked in WriteEnum. It is also worth checking how an older build treats an entry that it does not know, since a document that uses Center or Far will contain one.

For the property itself, I raise OnPropertyChanged with "LinePosition" after the field changes, and I return early when the new value equals the current one so that a redundant assignment causes no notification. The DefaultValue attribute uses the same constant as the field, so the two cannot drift apart. I do not reject or reset the position when the shape is slanted. It simply has no effect there, and it applies again if the author later returns to NoSlant. The summary on the property says that it is ignored for slanted lines.

Tests should pin down the endpoints for all three positions in a wide box, a tall box and a square, with Near compared against the present coordinates. They should also check that a slanted line gives the same endpoints for every position, that AssignFrom carries the value across, that a save and load returns Center and Far unchanged, and that a document without the entry loads as Near. One more test should count notifications: one for a real change and none for assigning the same value again.

@@ -1,7 +1,8 @@
 /*
  * LineShape draws a single straight line inside a bounding rectangle, and its LineSlant setting
- * picks which diagonal or edge the line follows. The slant defaults to NoSlant, is copied by
- * AssignFrom, and is written and read by a shared props table.
+ * picks which diagonal or edge the line follows. For an unslanted line, LinePosition picks the
+ * near edge, the middle or the far edge. Both settings are copied by AssignFrom, and are written
+ * and read by a shared props table; the defaults are NoSlant and Near.
  */
 using System.ComponentModel;
 using C1.Xaml.Document.Serialization;
@@ -13,11 +14,26 @@
     {
     }
 
+    /// <summary>
+    /// Specifies where an unslanted <see cref="LineShape"/> lies across its bounds.
+    /// </summary>
+    public enum LinePositionEnum
+    {
+        /// <summary>The top edge for a horizontal line, the left edge for a vertical line.</summary>
+        Near,
+        /// <summary>Halfway between the near edge and the far edge.</summary>
+        Center,
+        /// <summary>The bottom edge for a horizontal line, the right edge for a vertical line.</summary>
+        Far
+    }
+
     public class LineShape : LineShapeBase
     {
         internal const LineSlantEnum c_DefLineSlant = LineSlantEnum.NoSlant;
+        internal const LinePositionEnum c_DefLinePosition = LinePositionEnum.Near;
 
         LineSlantEnum _lineSlant = c_DefLineSlant;
+        LinePositionEnum _linePosition = c_DefLinePosition;
 
         public LineShape()
         {
@@ -35,8 +51,8 @@
 
         internal override ShapeBase CreateSame()
         {
-            // Returns a LineShape with the default slant; AssignFrom copies values across
-            // afterwards.
+            // Returns a LineShape with the default slant and position; AssignFrom copies values
+            // across afterwards.
             return new LineShape();
         }
 
@@ -60,22 +76,45 @@
 
                 case LineSlantEnum.NoSlant:
                     // A square bounds, for example 10 by 10, is not wider than tall, so it gets a
-                    // vertical line along the left edge.
+                    // vertical line.
                     if (bounds.Width > bounds.Height) // horizontal line
-                        g.DrawLine(bounds.Left, bounds.Top, bounds.Right, bounds.Top, lineColor, lineWidthPx, lineStyle);
+                    {
+                        double y = GetUnslantedOffset(bounds.Top, bounds.Bottom);
+                        g.DrawLine(bounds.Left, y, bounds.Right, y, lineColor, lineWidthPx, lineStyle);
+                    }
                     else // vertical line
-                        g.DrawLine(bounds.Left, bounds.Top, bounds.Left, bounds.Bottom, lineColor, lineWidthPx, lineStyle);
+                    {
+                        double x = GetUnslantedOffset(bounds.Left, bounds.Right);
+                        g.DrawLine(x, bounds.Top, x, bounds.Bottom, lineColor, lineWidthPx, lineStyle);
+                    }
                     break;
+            }
+        }
+
+        // Picks the coordinate of an unslanted line between the near and far edges of its bounds.
+        private double GetUnslantedOffset(double near, double far)
+        {
+            switch (_linePosition)
+            {
+                case LinePositionEnum.Center:
+                    return near + (far - near) / 2;
+
+                case LinePositionEnum.Far:
+                    return far;
+
+                default:
+                    return near;
             }
         }
 
         public override void AssignFrom(ShapeBase source)
         {
             base.AssignFrom(source);
-            // The slant is copied only when the source is also a LineShape.
+            // The slant and position are copied only when the source is also a LineShape.
             if (source is LineShape src)
             {
                 _lineSlant = src._lineSlant;
+                _linePosition = src._linePosition;
             }
         }
 
@@ -97,10 +136,28 @@
                 OnPropertyChanged("LineSlant");
             }
         }
+
+        /// <summary>
+        /// Gets or sets where an unslanted line lies across its bounds. Ignored for slanted lines.
+        /// </summary>
+        [DefaultValue(c_DefLinePosition)]
+        public LinePositionEnum LinePosition
+        {
+            get { return _linePosition; }
+            set
+            {
+                if (_linePosition == value)
+                    return;
+                _linePosition = value;
+                OnPropertyChanged("LinePosition");
+            }
+        }
+
         #region Props
         private class PropsTable : PropsTable<LineShape>
         {
             const string c_LineSlant = "LineSlant";
+            const string c_LinePosition = "LinePosition";
 
             public PropsTable()
             {
@@ -115,6 +172,15 @@
                         // Reading assigns the field directly, so no change notification is raised.
                         o._lineSlant = r.ReadEnum<LineSlantEnum>();
                     });
+                RegisterProp(c_LinePosition,
+                    (C1WriterBase w, LineShape o) =>
+                    {
+                        w.WriteEnum(c_LinePosition, o._linePosition, LinePositionEnum.Near);
+                    },
+                    (C1ReaderBase r, LineShape o) =>
+                    {
+                        o._linePosition = r.ReadEnum<LinePositionEnum>();
+                    });
             }
         }
 
